InsertEventDetails sends the invitation mail from inside the transaction, whether or not the event actually commits. If a participant insert fails part-way, the event is rolled back, but the mail still goes to the participants already processed and to the admin address. The send also happens before the scope is disposed, so a failed commit can follow a mail that has already gone out. Separately, an event type with no header colour makes the whole insert fail and roll back. Invitations should go out only for events that are really committed, and a missing mail colour should never undo a saved event.

InsertEventDetails opens a TransactionScope and a connection inside it. It calls the event insert procedure and, when that reports "PSUCCESS", sets Response.result to true. It then loops over the participants. Each participant call either fails, which turns result false and breaks out of the loop, or returns the participant's address, the creator name and the admin address, which are gathered into toemail, CreatedBy and adminemail. After the loop, Complete is called only if result is still true. Still inside the same if block, and still inside the using, comes a try that builds the HTML body and calls smtp.Send.

That try block does not look at Response.result at all. Its only guard is the enclosing status check on the event insert. Take three participants where the second call fails. The first call succeeds, so toemail is "a," and adminemail holds the admin address from that call. The second call fails, so result becomes false and the loop breaks. Complete is skipped, yet the mail block runs and sends an invitation to the first participant and the admin. When the using block ends, the scope is disposed without Complete, and the event and the first participant row are rolled back. Someone is now invited to an event that does not exist.

The same ordering causes a second problem. Complete only marks the scope. The commit happens when the scope is disposed, and that is after smtp.Send. The existing comment says so explicitly. If the commit fails on disposal, the outer catch sets result false and the caller is told the insert failed, but the mail has already been delivered. A slow SMTP server also holds the database transaction open for as long as the send takes, which is another reason to keep the send outside the scope.

The third weakness is in the loop. The colour for the mail header, `color = DicEventTypeColor[request.EventTypeCode]`, is looked up on every pass, before Complete is reached. As the comment beside it says, a failed lookup lands in the outer catch and rolls everything back. A purely cosmetic value for the mail header can therefore block the creation of an event. Take an event type code that has no entry there and one participant whose insert succeeds. Today the lookup throws, result becomes false and nothing is saved.

One approach would be to keep the mail where it is and wrap it in `if (Response.result)`. That fixes the partial-failure case but not the commit-on-dispose case, because the send would still run before disposal. The only point where a true result really means committed is after the using block has ended without an exception. After that point the outer catch has had its chance to turn result false on a failed commit. So I move the whole mail block out of the scope. It goes after the outer catch, under `if (Response.result)`. With this placement, result can only be true there when the event insert reported success, every participant reported success, Complete ran and disposal committed. Every path that leaves result true also calls Complete, so I need no separate committed flag.

The colour lookup moves into the mail's own try block, just before the body is built. Doing it once there is also simpler than repeating it for every participant, since the key is the same each time. If the key is missing, the exception lands in the inner catch. No mail is sent, but the event stays committed and result stays true. I considered falling back to an empty colour instead of skipping the mail. But the code only ever reads DicEventTypeColor through its indexer, and I do not want to assume anything more about its type. Keeping the lookup inside the swallowed mail try matches how every other mail failure is treated already.

Moving the block is safe with respect to variables. toemail, CreatedBy, adminemail and color are all declared at the top of the method, so they are still in scope after the try/catch, along with request. The inner `catch (Exception ex) { }` sits after the outer catch has closed, so its `ex` does not clash with the outer one. The mail body itself does not change. The subject, the encoded and upper-cased event name, the creator name as returned, the dates re-parsed day-first, the times through Convert.ToDateTime, and the SMTP settings from appSettings all stay as they are. Only the indentation follows the new nesting.

Some cases behave the same as before. When the event insert itself reports anything other than "PSUCCESS", result is never set to true, so no mail is sent, just as the enclosing if prevented it before. With zero participants, result stays true, Complete runs and the event commits. toemail and adminemail are both empty, so the MailMessage constructor still throws into the inner catch and no mail is sent. The comment about that remains accurate. A time string that Convert.ToDateTime cannot read still skips the mail while the event stays committed.

Some cases change, and callers may notice them. A partial participant failure now sends no invitation; before, it sent one to the earlier participants and the admin. A commit failure on disposal now sends nothing, where before the mail was already out. An event type missing from DicEventTypeColor now commits and returns result true with no mail, where before it failed and rolled back. The first two are plain bug fixes. The third is the intended relaxation: the dictionary only colours the mail header.

The JSON response keeps its shape. Response.result still means the event and its participants were saved, and the mail outcome still never affects it. It now also holds in the colour case, where the event really was saved.

Several comments become false and need rewording. The one above Complete says the commit happens after the send below, and that is no longer true. The comment on the mail try now speaks of a committed event. The loop comment describing the colour lookup's rollback effect goes away with the lookup. The method summary and the file header should say that the invitation goes out only after the commit. The comment on time parsing says the event "still commits". By the time the mail is built the commit has already happened, so I reword it to say the event stays committed.

LstParticipants is still filled and never read. It is not part of this problem, so I leave it alone.

A test should cover each path with a stubbed database and SMTP server. In the three-participant case with a failing second call, no message should reach the SMTP server and result should be false. A commit forced to fail on disposal should also produce no message. An event type code with no colour entry and one successful participant should return result true, leave the rows committed and send nothing. The normal path with two participants should send a single message to both addresses plus the admin address.

One more ordering detail is worth pinning down. Because the send now runs after disposal, the connection is already closed when SMTP is contacted. A test that counts open connections or transactions during the send should see none.

@@ -5,8 +5,8 @@
  * a TransactionScope and call Complete only while every procedure reports "PSUCCESS" in the
  * ERRORSTATUS column of its first table, so a failure rolls back the header row together with any
  * participant rows. The read methods use no transaction. InsertEventDetails also gathers
- * participant mail addresses from the database and sends an HTML invitation over SMTP using values
- * from appSettings.
+ * participant mail addresses from the database and, only once the event has committed, sends an
+ * HTML invitation over SMTP using values from appSettings.
  */
 using ALRILIX.DataContract;
 using System;
@@ -240,8 +240,8 @@
 
     /// <summary>
     /// Inserts an event, then its participants under the returned event code, commits when all
-    /// succeed, and after that sends one invitation mail to the collected participant addresses
-    /// plus an admin address.
+    /// succeed, and only after the commit has gone through sends one invitation mail to the
+    /// collected participant addresses plus an admin address; a rolled-back event sends no mail.
     /// </summary>
     public Stream InsertEventDetails(RequestEventTemplateEntity request)
     {
@@ -322,66 +322,13 @@
               // overwritten on each pass, so the last participant's call supplies them.
               CreatedBy = ds2.Tables[2].Rows[0][0].ToString();
               adminemail = ds2.Tables[2].Rows[0][1].ToString();
-              // Colour for the mail header comes from DicEventTypeColor by event type code; if
-              // that lookup throws, the outer catch sets result false and, because Complete has
-              // not yet run, everything rolls back.
-              color = DicEventTypeColor[request.EventTypeCode];
 
               i = i + 1;
             }
-            // Complete is called before the mail is built, but the commit itself happens only when
-            // the scope is disposed at the end of the using block, after the send below.
+            // Complete only marks the scope; the commit happens when the scope is disposed at the
+            // end of the using block, and the invitation mail is sent only after that.
             if (Response.result)
               trans.Complete();
-
-            // Mail errors are swallowed here, so a failed send leaves result and the commit
-            // unaffected.
-            try
-            {
-
-              StringBuilder sb = new StringBuilder();
-
-              sb.Append("");
-              // With zero participants both address strings are empty, so the MailMessage
-              // constructor throws an ArgumentException and no mail is sent.
-              MailMessage msg = new MailMessage(ConfigurationManager.AppSettings["FromEmail"].ToString(), toemail + adminemail);
-              msg.Subject = ConfigurationManager.AppSettings["MailSubjectforEvent"].ToString();
-
-              // Invitation mail
-
-              sb.Append("<html><header style= \"background:" + color + " \">" + WebUtility.HtmlEncode(request.EventName.ToUpper()) + "</header><body>");
-              // EventName is upper-cased and HTML-encoded; the creator name is inserted as
-              // returned.
-              sb.Append("<p>" + WebUtility.HtmlEncode(request.EventName.ToUpper()) + " assigned to you by " + CreatedBy + "</p></br>");
-              // Dates are re-parsed from the day-first request strings and printed with the
-              // server's current culture.
-              sb.Append("<p>Start Date : " + DateTime.ParseExact(request.StartDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToShortDateString() + "</p></br>");
-              sb.Append("<p>End Date : " + DateTime.ParseExact(request.EndDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToShortDateString() + "</p></br>");
-              // Times are parsed with Convert.ToDateTime under the current culture; an unreadable
-              // time throws into the inner catch, so no mail is sent while the event still
-              // commits.
-              sb.Append("<p>Start Time : " + Convert.ToDateTime(request.StartTime).ToShortTimeString() + "</p></br>");
-              sb.Append("<p>End Time : " + Convert.ToDateTime(request.EndTime).ToShortTimeString() + "</p></br>");
-              sb.Append("</body></html>");
-
-              msg.Body = sb.ToString();
-              msg.IsBodyHtml = true;
-
-              // Host, sender credentials and port all come from appSettings with SSL off. A
-              // missing EventMailPort converts to 0, which the Port setter rejects with an
-              // exception caught by the inner catch.
-              SmtpClient smtp = new SmtpClient
-              {
-                Host = ConfigurationManager.AppSettings["EventMailHost"].ToString(),
-                EnableSsl = false,
-                Credentials = new NetworkCredential(ConfigurationManager.AppSettings["FromEmail"].ToString(), ConfigurationManager.AppSettings["FromEmailPassword"].ToString()),
-                Port = Convert.ToInt32(ConfigurationManager.AppSettings["EventMailPort"])
-              };
-
-              smtp.Send(msg);
-            }
-            catch (Exception ex) { }
-
           }
         }
       }
@@ -390,6 +337,62 @@
         // Covers failures in the event or participant inserts, including a failed commit on
         // disposal.
         Response.result = false;
+      }
+
+      // The invitation goes out only once the scope has been disposed without error, which means
+      // the event and all its participants are committed; a rolled-back event sends nothing.
+      if (Response.result)
+      {
+        // Mail errors are swallowed here, so a failed send leaves result and the committed event
+        // unaffected.
+        try
+        {
+          // Colour for the mail header comes from DicEventTypeColor by event type code; a failed
+          // lookup only skips the mail, since the event is already committed.
+          color = DicEventTypeColor[request.EventTypeCode];
+
+          StringBuilder sb = new StringBuilder();
+
+          sb.Append("");
+          // With zero participants both address strings are empty, so the MailMessage
+          // constructor throws an ArgumentException and no mail is sent.
+          MailMessage msg = new MailMessage(ConfigurationManager.AppSettings["FromEmail"].ToString(), toemail + adminemail);
+          msg.Subject = ConfigurationManager.AppSettings["MailSubjectforEvent"].ToString();
+
+          // Invitation mail
+
+          sb.Append("<html><header style= \"background:" + color + " \">" + WebUtility.HtmlEncode(request.EventName.ToUpper()) + "</header><body>");
+          // EventName is upper-cased and HTML-encoded; the creator name is inserted as
+          // returned.
+          sb.Append("<p>" + WebUtility.HtmlEncode(request.EventName.ToUpper()) + " assigned to you by " + CreatedBy + "</p></br>");
+          // Dates are re-parsed from the day-first request strings and printed with the
+          // server's current culture.
+          sb.Append("<p>Start Date : " + DateTime.ParseExact(request.StartDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToShortDateString() + "</p></br>");
+          sb.Append("<p>End Date : " + DateTime.ParseExact(request.EndDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToShortDateString() + "</p></br>");
+          // Times are parsed with Convert.ToDateTime under the current culture; an unreadable
+          // time throws into the inner catch, so no mail is sent while the event stays
+          // committed.
+          sb.Append("<p>Start Time : " + Convert.ToDateTime(request.StartTime).ToShortTimeString() + "</p></br>");
+          sb.Append("<p>End Time : " + Convert.ToDateTime(request.EndTime).ToShortTimeString() + "</p></br>");
+          sb.Append("</body></html>");
+
+          msg.Body = sb.ToString();
+          msg.IsBodyHtml = true;
+
+          // Host, sender credentials and port all come from appSettings with SSL off. A
+          // missing EventMailPort converts to 0, which the Port setter rejects with an
+          // exception caught by the inner catch.
+          SmtpClient smtp = new SmtpClient
+          {
+            Host = ConfigurationManager.AppSettings["EventMailHost"].ToString(),
+            EnableSsl = false,
+            Credentials = new NetworkCredential(ConfigurationManager.AppSettings["FromEmail"].ToString(), ConfigurationManager.AppSettings["FromEmailPassword"].ToString()),
+            Port = Convert.ToInt32(ConfigurationManager.AppSettings["EventMailPort"])
+          };
+
+          smtp.Send(msg);
+        }
+        catch (Exception ex) { }
       }
       return CommonUtils.WriteJson(Response);
     }
